When a test's sessions do not all finish in time, the failure lists only what was reported, not which session is stuck. The failure should name each unfinished session, with the reports still included. One session finishing twice must not count for another.

Client keeps a bare count of running sessions. Start sets it to the number of sessions, Finished lowers it by one and ignores the id it receives, and Run waits up to 30000 ms for it to reach zero. If that fails, the message is "sessions did not finish: " followed by the joined reports. A session that hangs before reporting anything leaves no trace there, although the id that would identify it is passed to its Start every time.

I want to remember the sessions themselves instead of how many there are: a dictionary from the id handed out in Start to a short label made of that id and the session's type name. Finished removes its id, and Run waits until nothing is left. Listing the ids that did finish would also be possible, but then the reader has to work out the missing one. The type name is safe to use because every object has it, whereas I would have to check whether a session offers a better title.

Take two sessions where the first reports "a: done" and finishes while the second hangs. Today the count goes from 2 to 1 and the message reads "sessions did not finish: a: done", which even looks as if a were the culprit. With the dictionary, the entry for id 2 remains, so the text becomes "sessions did not finish: 2 " plus its type name, then "; reports: a: done". If the first session finishes twice and the second never does, the count reaches 0 and Run passes today; removing id 1 twice leaves id 2 in place, so Run fails as it should.

The dictionary has to be filled before any session starts, since one may finish at once, and every access needs a lock because Finished can probably arrive from a session's own thread. An empty call to Run still returns immediately. This relies on sessions passing back the id they were started with, which still has to be checked. A test should pin the double finish and the label in the failure text. A session that ends just after the time limit may be absent from the list, which I accept.

@@ -86,11 +86,19 @@
     internal class Client : ISession
         {
         public readonly List<string> Reports = new List<string>();
-        int running;
+        /// <summary>The sessions that have not finished yet: id and type name, by id.</summary>
+        readonly Dictionary<int, string> running = new Dictionary<int, string>();
 
         void ISession.Finished(int id)
             {
-            Interlocked.Decrement(ref running);
+            lock (running)
+                running.Remove(id);
+            }
+
+        string Unfinished()
+            {
+            lock (running)
+                return string.Join(", ", running.Values);
             }
 
         public void Report(object clientReference, string text)
@@ -101,7 +109,12 @@
 
         public void Start(params Session[] sessions)
             {
-            running = sessions.Length;
+            lock (running)
+                {
+                running.Clear();
+                for (int i = 0; i < sessions.Length; i++)
+                    running[i + 1] = (i + 1) + " " + sessions[i].GetType().Name;
+                }
             lock (cynotor.ng.synchronization)
                 for (int i = 0; i < sessions.Length; i++)
                     sessions[i].Start(this, i + 1);
@@ -110,7 +123,7 @@
         public void Run(params Session[] sessions)
             {
             Start(sessions);
-            Xunit.Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref running) == 0, 30000), "sessions did not finish: " + string.Join("; ", Reports));
+            Xunit.Assert.True(SpinWait.SpinUntil(() => Unfinished().Length == 0, 30000), "sessions did not finish: " + Unfinished() + "; reports: " + string.Join("; ", Reports));
             }
         }
     }
